On the level-number toolbar, pressing Query or Exit while an add or edit is still unsaved throws that work away without a word. Query drops the pending state, so a later Save is refused, and Exit simply closes the window. One slip of the mouse costs the user everything just typed. When an add or edit is pending, both buttons should ask whether to give up the unsaved record, and go ahead only if the user agrees. Refusing must leave the record open and still savable. With nothing pending, both buttons should act immediately, as they do now.

The toolbar page already knows when work is unfinished. Its ViewState holds strTemp, which is set to "SaveIntoDataBase" during an add or edit, and both the Delete and the Save branch test it before deciding what to do. Query and Exit never look at it. Query sets strTemp to null, puts "Query" into Session Event and submits the main-frame form. Exit calls JSUtil.CloseWindow straight away. So the information needed for a warning is there, and two buttons ignore it.

The loss on Query is more than a refreshed list. Save is allowed only while the flag is set, so once Query has cleared it, Save ends in the alert branch instead of saving. Whatever the main frame still shows at that point can no longer be stored from the toolbar. Exit is blunter, since the window goes away together with whatever has been typed in it.

The question has to be put in the browser, while the decision to ask depends on ViewState on the server. The page already has a pattern for that with deletion: a confirmed delete reloads this page with Event=Delete, and Page_Load does the work and then switches Event to Query. I follow the same route with two more event values, DiscardQuery and DiscardExit. JSUtil.Confirm takes a message, a form and a target address, so a small ConfirmDiscard method only needs the message and the event to put in the address.

The tempting shortcut is to send Event=Query after the confirmation and add a "Query" case to the switch in Page_Load. That is wrong, because "Query" is an ordinary value the toolbar leaves in Session for the main frame. Any later postback of the toolbar that still finds it there would run the case, clear strTemp and submit the main frame again, perhaps in the middle of a fresh edit. Separate values mean that Page_Load acts only on an answer the user has actually given.

The DiscardQuery case does what the Query button does today: it clears strTemp, sets Event to "Query" and has the browser submit the main-frame form. The submit happens after the response arrives, and by then Session already holds "Query". The main frame therefore never meets the new value and needs no change.

The DiscardExit case differs on one point. It sets Session Event to null, so that the value is not acted on a second time, and then closes the window, but it leaves strTemp alone. A browser may refuse or question a scripted close. If the window stays open, the record is still there, and with the flag intact Save still accepts it. The Exit button does not touch the flag today either, so this keeps to its present behaviour.

Take a user who is adding a record, so strTemp is "SaveIntoDataBase", and who clicks Query. Under the present lines strTemp becomes null, Event becomes "Query" and the main frame is submitted at once. Under the new lines HasPendingChange returns true, the question appears, and the handler returns before reaching any of those statements. If the user refuses, strTemp is still "SaveIntoDataBase" and Session Event is whatever it was. If the user agrees, the page comes back with DiscardQuery and ends in the same state as today: strTemp null and Event "Query".

Now take the same click with strTemp null, the usual case when someone is only browsing the list. HasPendingChange returns false, the early return is skipped, and the three existing statements run as they do now. Exit with strTemp null goes to the else branch and closes the window immediately. Nobody sees a question when there is nothing to lose.

With Query and Exit asking too, the test for a pending change would stand in four branches. I move it into HasPendingChange and let Delete and Save call it as well, so that all four agree on what pending means. The expression is carried over unchanged: not null and equal to "SaveIntoDataBase". Any other string in strTemp still counts as not pending, so neither Delete nor Save decides differently from before.

I leave Add and Edit alone. Pressing one of them during a pending change may also affect what is on the screen, but that is decided by the main frame, whose handling would have to be checked first. Query is different, because the toolbar itself ends the pending state there, and Exit closes everything. Those are the two places where the loss follows from this page's own code.

Some comments need to move with the behaviour. The one above the switch says that only "Delete" is acted on there, which stops being true. The header explains the confirmed delete round trip and should describe the two new ones beside it, and the summary on the click handler should say that Query and Exit may ask first. The message texts are in Chinese, like the page's other messages, and each names the consequence, querying again or leaving, so the user knows what agreeing does.

A test should fix the click behaviour for both buttons with strTemp set to "SaveIntoDataBase" and with it null: a question and no change to Event or strTemp in the first case, the immediate action in the second. It should then request the page with each new event value. After DiscardQuery, Session Event must be "Query" and strTemp null. After DiscardExit, Session Event must be null and strTemp still set. One more check is worth having: a plain postback with "Query" left in Session must not clear a pending flag, since that is the mistake the separate values are there to avoid.

@@ -5,6 +5,9 @@
  * set to "SaveIntoDataBase" during add or edit) across postbacks. Query-string values sent back to
  * this page update that state. A confirmed delete reloads this page with Event=Delete, and
  * Page_Load then removes the row and switches Event to Query so the main frame refreshes.
+ * Query and Exit ask first while a change is pending. Agreeing reloads this page with
+ * Event=DiscardQuery or Event=DiscardExit, and Page_Load then carries out the query or the exit.
+ * Refusing leaves the pending change as it is, so it can still be saved.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +61,10 @@
 				JSUtil.ExecuteBlock(this,"levelnumber_top.action=\"levelnumber_top.aspx\"");
 			}
 
-			// Only "Delete" is acted on here; every other event is left in Session for the main
-			// frame to handle.
+			// Only the events sent after a confirmation are acted on here: "Delete", "DiscardQuery"
+			// and "DiscardExit". Every other event is left in Session for the main frame to handle.
+			// A plain "Query" must stay out of this switch, or a value still waiting in Session
+			// would drop a pending change on the next postback.
 			if(Session["Event"] != null)
 			{
 				switch(Session["Event"].ToString())
@@ -75,6 +80,20 @@
 						ViewState["strTemp"] = null;
 						Session.Add("Event","Query");
 						break;
+					case "DiscardQuery":
+						// The user gave up the pending change in order to query. Event is "Query" by
+						// the time the browser submits the main frame, so that frame never sees
+						// "DiscardQuery".
+						ViewState["strTemp"] = null;
+						Session.Add("Event","Query");
+						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].levelnumber_main");
+						break;
+					case "DiscardExit":
+						// strTemp is kept on purpose: if the browser does not close the window, the
+						// pending change can still be saved.
+						Session["Event"] = null;
+						JSUtil.CloseWindow(this);
+						break;
 				}
 			}
 		}
@@ -101,6 +120,25 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether an add or edit has been started and not yet saved or given up.
+		/// </summary>
+		private bool HasPendingChange()
+		{
+			return ViewState["strTemp"] != null && ViewState["strTemp"].ToString()=="SaveIntoDataBase";
+		}
+
+		/// <summary>
+		/// Asks the user whether the pending change may be given up. Agreeing submits this page with
+		/// strEvent in the URL, and Page_Load carries it out. Refusing changes neither ViewState nor
+		/// Session.
+		/// </summary>
+		private void ConfirmDiscard(string strMessage, string strEvent)
+		{
+			JSUtil.Confirm(this,strMessage,"parent.frames[\"frame_top\"].levelnumber_top","levelnumber_top.aspx?Event=" + strEvent);
+		}
+
+
 		protected override void OnInit(EventArgs e)
 		{
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
@@ -122,16 +160,26 @@
 
 		/// <summary>
 		/// Buttons are recognised by the sender's string form, and each branch sets Session Event
-		/// before submitting the main-frame form.
+		/// before submitting the main-frame form. Query and Exit only ask for confirmation when an
+		/// add or edit is pending; Page_Load then does the work once the user agrees.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString() == "ToolbarButton - btnExit")
 			{
-				JSUtil.CloseWindow(this);
+				if(HasPendingChange())
+					ConfirmDiscard("当前有未保存的记录，是否放弃并退出？","DiscardExit");
+				else
+					JSUtil.CloseWindow(this);
 			}
 			if(sender.ToString() == "ToolbarButton - btnQuery")
 			{
+				// Querying clears the pending flag, after which Save is refused, so ask first.
+				if(HasPendingChange())
+				{
+					ConfirmDiscard("当前有未保存的记录，是否放弃并重新查询？","DiscardQuery");
+					return;
+				}
 				ViewState["strTemp"] = null;
 				Session.Add("Event","Query"); 
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].levelnumber_main");							
@@ -146,7 +194,7 @@
 			{
 				// While an add or edit is pending, Delete goes straight to the main frame;
 				// otherwise a saved row needs a selection and a confirmation.
-				if(ViewState["strTemp"] != null && ViewState["strTemp"].ToString()=="SaveIntoDataBase")
+				if(HasPendingChange())
 				{		
 					Session.Add("Event","Delete");			
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].levelnumber_main");
@@ -162,7 +210,7 @@
 			{
 				// Save is allowed only while an add or edit is pending; clearing the flag makes a
 				// second Save show the alert.
-				if(ViewState["strTemp"] != null && ViewState["strTemp"].ToString()=="SaveIntoDataBase")
+				if(HasPendingChange())
 				{
 					Session.Add("Event","Save"); 
 					ViewState["strTemp"] = null;
